The symbolic link dialog asks the user to follow a link, copy it or skip it, but shows only the raw target. For a relative target the user has to work out the real location by hand, and nothing says when an answer has a catch. Show the full path the target leads to. When the picked answer is to copy the folder and that folder contains the link, or to copy the link itself and its target is a full path valid only on the source side, say so. Making the window taller is fine; the three answers and the preselected one stay the same.

The header comment says the labels give the link's name, what it points to and its full path. That is the raw material for a decision, but not quite the decision itself. A relative target only means something once it is joined to the folder the link lives in, and the form leaves that join to the user. The options then speak of "what it points to" and "the same place" as if that place were already clear.

Two of the answers also have consequences the form can work out from what it already receives. Following a link to a folder copies "the folder, with everything in it", and if that folder is an ancestor of the link, the copy comes across the link again. Copying the link itself promises one that "points to the same place", which is doubtful when the target is a full path on one machine and the new link is made on the other. The constructor has the link, its target and the upload direction, so both cases can be recognised without asking the caller for more.

Take a download where the link is /srv/www/site/self, it is a folder link and its target is "..". At present the wording of the options is the same as for any other folder link, and following is preselected. With the new lines the form says "Leads to: /srv/www", and because /srv/www/site/self begins with /srv/www/, the line under the options says that the link lies inside this folder and that copying the folder meets the link again. If the target is "../../data" instead, the form says "Leads to: /srv/data" and the follow option carries no warning, since the link is not under that folder.

For an upload, take C:\work\site\assets with the target D:\media. The path leads to D:\media, the follow option has no warning, and picking the option to copy the link shows that the target is a full path on this computer which may not exist on the server. Under the present lines that option only promises a link on the server that points to the same place. I word it as "may not exist" because the form has no knowledge of the other side.

The two directions need different path rules. When upload is true the link is on this computer, so Path.GetFullPath with the link's folder as its base does the work, including drives and targets that start with a backslash but name no drive. Server paths use slashes whatever Windows thinks of them, and passing them through Path would turn /srv/data into something with a drive letter. So I walk the segments myself for that side: empty and "." segments drop out, ".." removes the previous one, and a ".." at the root does nothing. This relies on FullPath being a complete path on its own side, which is probably so but should be checked where the form is opened; the local call throws if its base is not fully qualified.

The containment check has to compare whole folder names. A plain prefix test would claim that /srv/www holds /srv/www2/self, so I trim any trailing separator from the target and add exactly one before comparing. That also makes the root work: "/" becomes "/" again and holds every server path. Local names compare without regard to case, server names exactly. An empty target must be excluded first, because an empty string plus a separator would look like the root; it gives no path and no warning.

I consider warning by changing the preselected option, or by disabling the follow option when the folder contains the link. I decide against both. The present comment says that following is the result unless the user picks something else, and a user may well want one round of the folder. Text that informs, and leaves the three answers and their meaning alone, is the smaller and safer step. I also prefer a single line that follows the selection over two permanent warnings, since a warning about an answer nobody has picked is noise.

Keeping that line current needs only the CheckedChanged events of the follow and link buttons. Every move between the three options changes at least one of those two, so skipping clears the text without a handler of its own. The starting text is the follow warning, matching the button that starts checked. I turn mnemonics off on the path label so that an ampersand in a folder name shows as written.

The layout has to make room. The path goes in at 86, the options move down by 22, the warning gets 34 pixels for up to two lines, and the rule and the checkbox move down by 54. The height grows by the same 54, from 290 to 344. The buttons come from Ui.OkCancel after this, which probably places them from the bottom of the form; that is worth a look on screen.

The limitation I accept is that the path is worked out from text alone. If a folder along the way is itself a link, ".." may really lead elsewhere, and resolving that would need calls to the server from a dialog. Tests should pin down "..", "." and a ".." too many for server paths, the /srv/www against /srv/www2 case, a local target without a drive, an empty target, and the warning text after moving through all three options.

@@ -1,12 +1,15 @@
 /*
  * Asks how to handle one symbolic link found while copying a folder, and the caller reads Choice
- * and ForAll once the form closes. The labels show the link's name, what it points to and its full
- * path. Three radio buttons pick the action, with following the link selected at the start. A
+ * and ForAll once the form closes. The labels show the link's name, what it points to, its full path
+ * and the full path the target leads to. Three radio buttons pick the action, with following the
+ * link selected at the start, and a line under them warns when the picked one has a catch. A
  * checkbox carries the choice over to later links, and the cancel button is relabelled to stop the
  * whole sync. Controls go in between Ui.BeginInit and Ui.EndInit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Remote.Files;
 
@@ -25,7 +28,7 @@
 
     public LinkDialog(FileItem link, string points, bool upload)
     {
-        Ui.BeginInit(this, "Symbolic link", 540, 290, true);
+        Ui.BeginInit(this, "Symbolic link", 540, 344, true);
 
         Controls.Add(new Label
         {
@@ -45,23 +48,48 @@
             ForeColor = Ui.Muted, AutoEllipsis = true
         });
 
+        // The target may be relative, so the place it leads to is shown in full. One that could not
+        // be read leads nowhere and leaves the label empty.
+        var target = points.Length > 0 ? Resolve(link.FullPath, points, upload) : "";
+        Controls.Add(new Label
+        {
+            Text = target.Length > 0 ? "Leads to: " + target : "",
+            Location = new(14, 86), Size = new(512, 18), AutoEllipsis = true, UseMnemonic = false
+        });
+
         // Starts checked, so Choice gives Follow unless the user picks another option.
         _follow = new() { Text = link.IsDirectory
             ? "Copy what it points to: the folder, with everything in it"
             : "Copy what it points to: the file, in the link's place",
-            Location = new(14, 96), AutoSize = true, Checked = true };
+            Location = new(14, 118), AutoSize = true, Checked = true };
         // When uploading, the new link is made on the server; otherwise it is made on this
         // computer.
         _link = new() { Text = "Copy the link itself: a link " +
             (upload ? "on the server" : "on this computer") +
             " that points to the same place",
-            Location = new(14, 122), AutoSize = true };
-        _skip = new() { Text = "Skip it", Location = new(14, 148), AutoSize = true };
-        _all = Ui.NewCheck("Do this for the remaining links", 14, 190);
+            Location = new(14, 144), AutoSize = true };
+        _skip = new() { Text = "Skip it", Location = new(14, 170), AutoSize = true };
+        _all = Ui.NewCheck("Do this for the remaining links", 14, 244);
         Controls.AddRange(new Control[] { _follow, _link, _skip, _all });
-        // A one-pixel-high label serves as a rule between the radio buttons and the checkbox below
-        // it.
-        Controls.Add(new Label { Location = new(14, 180), Size = new(512, 1), BackColor = Ui.Border });
+
+        // The separator at the end keeps /a/b from counting as the folder of /a/bc.
+        var mark = upload ? '\\' : '/';
+        var inside = link.IsDirectory && target.Length > 0 &&
+            link.FullPath.StartsWith(target.TrimEnd(mark) + mark,
+                upload ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        var followNote = inside
+            ? "The link lies inside this folder, so copying the folder meets the link again." : "";
+        var linkNote = (upload ? Path.IsPathRooted(points) : points.StartsWith('/'))
+            ? "The target is a full path " + (upload ? "on this computer" : "on the server") +
+                ", which may not exist " + (upload ? "on the server." : "on this computer.")
+            : "";
+        var note = new Label { Text = followNote, Location = new(14, 196), Size = new(512, 34) };
+        Controls.Add(note);
+        void ShowNote() => note.Text = _link.Checked ? linkNote : (_follow.Checked ? followNote : "");
+        _follow.CheckedChanged += (_, _) => ShowNote();
+        _link.CheckedChanged += (_, _) => ShowNote();
+        // A one-pixel-high label serves as a rule between the warning and the checkbox below it.
+        Controls.Add(new Label { Location = new(14, 234), Size = new(512, 1), BackColor = Ui.Border });
 
         var (go, cancel) = Ui.OkCancel(this, "OK");
         cancel.Text = "Stop the sync";
@@ -82,6 +110,24 @@
     /// <summary>Whether the choice holds for the remaining links.</summary>
     public bool ForAll => _all.Checked;
 
+    /// <summary>The full path a target leads to, seen from the folder of the link.</summary>
+    private static string Resolve(string link, string points, bool local)
+    {
+        if (local)
+            return Path.GetFullPath(points, Path.GetDirectoryName(link) ?? link);
+        // Server paths use slashes, which Path would turn into Windows ones.
+        var full = points.StartsWith('/') ? points : link[..(link.LastIndexOf('/') + 1)] + points;
+        var parts = new List<string>();
+        foreach (var part in full.Split('/'))
+        {
+            if (part == ".." && parts.Count > 0)
+                parts.RemoveAt(parts.Count - 1);
+            else if (part is not ("" or "." or ".."))
+                parts.Add(part);
+        }
+        return "/" + string.Join("/", parts);
+    }
+
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
